The compressing collections store long runs of rows and strings, but code that holds one can only walk it from the start. A single item at a known position cannot be fetched, even though the class already decompresses just the one block that holds it, and there is no way to find an item's position. Please expose read-only random access by position and a way to look up an item's position. An out-of-range position, including a negative one, should fail with a clear argument error, and adding items and enumerating must behave as they do today.

The collection already has everything random access needs. The private indexer sends an index at or past writeBufferStartingIndex straight to the write buffer. Any other index goes to PopulateReadBuffer, which decompresses only the block that covers it and caches that block as the read buffer. The enumerator is the only caller, so outside code that wants item 12345 must enumerate 12345 items first. For reads spread across the collection, that is the wasteful path the block design was built to avoid.

The natural fix is to make the indexer public and declare the class as an IReadOnlyList<T> next to ICollection<T>. The interface needs a public get-only indexer, a Count and an enumerator. Count and GetEnumerator are already public and match, so the only new member it asks for is the indexer itself. I am not moving to IList<T>. That would need Insert, RemoveAt and an indexer setter, and the class already refuses Remove with NotSupportedException. A setter would also cut across the DataAreMutable recompression logic. A read-only list interface states what the class really offers.

Once the indexer is public, its edges have to be defined. Take 25000 items. Blocks start at 0 and 10000, and writeBufferStartingIndex is 20000. Index 25000 passes the first test and becomes writeBuffer[5000], so List<T> throws its own ArgumentOutOfRangeException. Index -1 fails that test and goes to PopulateReadBuffer. It passes the "desiredIndex >= Count" guard, and the cached-block test does not hold for it. When DataAreMutable is true and a decompressed block is cached, the current read buffer is recompressed for nothing. Then Single finds no block covering -1 and throws InvalidOperationException. A caller would find that confusing, so the indexer should reject bad indices itself before any of this work happens.

For the upper bound I use writeBufferStartingIndex + writeBuffer.Count, not Count. The two are always equal. Each flush moves writeBufferStartingIndex forward by the length of the block it just created, and Clear resets both to zero, so the start index is always the sum of the block lengths. Count, however, sums every block on each call, and the enumerator already calls it on every step. A check based on Count would double that cost during enumeration. The cheaper sum gives the same answer. With the check in place, the indexer throws ArgumentOutOfRangeException for -1 and for 25000. For 12345 it still decompresses the block that starts at 10000 and returns readBuffer[2345].

The enumerator only asks for indices below Count, so the new check never fires during enumeration, and iteration order, values and decompression pattern stay the same. The IndexOutOfRangeException guard inside PopulateReadBuffer stays as it is. It is now unreachable through the indexer, but it costs nothing and still protects the method.

For finding a position I add IndexOf. It walks the collection with the existing enumerator, which decompresses each block once, counts positions, and returns -1 when nothing matches, as List<T> does. It compares with EqualityComparer<T>.Default, not x.Equals, so a null item does not throw and a null stored string can match a null argument. Contains still uses x.Equals. I leave it alone because changing its null behaviour is outside this task. Reusing Contains would also not give a position.

The header comment says reads go through "the private indexer", which will no longer be true, so I correct it. I also put a summary on the indexer that states its valid range and explains why the bound avoids Count. No subclass should be affected. All three override only ItemsToBytes, BytesToItems and DataAreMutable, and the class keeps its parameterless constructor, so they compile without changes.

Tests should check that with 25000 items of a string subclass, this[12345] returns the 12346th added string and this[24999] the last one. Indices -1 and 25000 should throw ArgumentOutOfRangeException. After Clear, this[0] should throw. IndexOf should return 12345 for that item and -1 for a missing one. A mutable subclass should show that a negative index throws without recompressing the cached block.

@@ -2,7 +2,8 @@
  * Keeps a growing sequence of items in memory as deflate-compressed blocks of 10000, leaving only
  * the newest items uncompressed. Add fills the write buffer, and a full buffer that meets another
  * item is serialized through the subclass's ItemsToBytes and compressed into a block. Reads go
- * through the private indexer: indices from writeBufferStartingIndex on come straight from the
+ * through the public indexer, which callers may also use for random access and which rejects
+ * indices outside 0 to Count - 1: indices from writeBufferStartingIndex on come straight from the
  * write buffer, and older ones make PopulateReadBuffer decompress the block that holds them into
  * one cached read buffer. Subclasses choose the byte format and whether the cached block is
  * recompressed when it is swapped out.
@@ -12,7 +13,7 @@
 
 namespace SWAN.FOCUSData.Data.Collections
 {
-    internal abstract class CompressingCollection<T> : ICollection<T>
+    internal abstract class CompressingCollection<T> : ICollection<T>, IReadOnlyList<T>
     {
         /// <summary>
         /// Each block holds exactly this many items, because a flush happens only when the write
@@ -51,10 +52,20 @@
 
         public bool IsReadOnly => false;
 
-        private T this[int index]
+        /// <summary>
+        /// Random access by position in insertion order. Indices outside 0 to Count - 1 throw
+        /// ArgumentOutOfRangeException; the upper bound is writeBufferStartingIndex plus the write
+        /// buffer's length, which equals Count without summing every block.
+        /// </summary>
+        public T this[int index]
         {
             get
             {
+                if (index < 0 || index >= writeBufferStartingIndex + writeBuffer.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
                 // With blocks at 0 and 10000 and writeBufferStartingIndex 20000, index 12345
                 // decompresses the block starting at 10000 and returns readBuffer[2345].
                 if (index >= writeBufferStartingIndex)
@@ -93,6 +104,27 @@
         public bool Contains(T item)
         {
             return this.Any(x => x.Equals(item));
+        }
+
+        /// <summary>
+        /// Position of the first item equal to the given one, or -1 when there is none. Walks the
+        /// collection in order, so each block is decompressed at most once.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int index = 0;
+            foreach (T candidate in this)
+            {
+                if (comparer.Equals(candidate, item))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
